Nested-map rules in the map configurator can carry a condition, but a plain property copy cannot. Callers who want "copy this only if…" must fall back to free-form code, which drops the property expressions. Even the conditional nested rules make callers supply the value function separately when the source expression already gives it.

Let a plain copy to either side, or both ways at once, depend on a condition that sees both objects. Let conditional nested rules work from the source expression alone. When the condition fails, the destination keeps its value. Property name links are recorded regardless, and existing calls behave as before.

The configurator has two kinds of plain copy. BothWays adds a SinglePropertyMap to LeftExps and a mirrored one to RightExps, then records the name link in each direction. ForLeft and ForRight add one SinglePropertyMap each from a destination and a source expression. None of these takes anything that could say "not this time". Once such a rule is in the list, it is there for every pair of objects.

The nested side is already further along. ForRightCondSubMap and ForLeftCondSubMap accept a mapCondition and hand it to SingleConditionalFuncSubMap. So the idea of a conditional rule is established here, with a Cond naming habit and a delegate that takes the destination first and the source second. Plain properties simply never got the same treatment, and that is the gap I want to close.

A caller can get the effect today through the rule that runs arbitrary code, writing the test and the assignment by hand. That works for the copy, but an opaque action says nothing about which properties it touches, so the link dictionaries that ValidationMapper reads gain nothing from it. For a two-way pair it also means two hand-written actions that have to be kept mirror images of each other.

A concrete case helps. Suppose the left object has Nick "Al" and the right object has Nick null, and the caller only wants to take a nick that is present. With ForLeft the rule is unconditional, so the left Nick is probably overwritten with null. With a conditional copy and the condition that the right Nick is not null, the left object keeps "Al". If the right Nick is "Bo", the condition holds and the left Nick becomes "Bo", just as it would under an ordinary copy.

For the rule object itself I reuse SingleActionPropertyMap, since a conditional copy is just an action over destination and source. The alternative is to teach SinglePropertyMap about conditions, or to write a wrapper that holds another rule and a predicate. Both reach beyond the configurator into the rule types, and neither is needed. An action that checks the condition and then assigns sits in the same list as everything else and runs in its turn, in the order the rules are added.

The action needs a setter, and the caller gives only a destination expression such as the left Nick. I build one by assigning a value parameter to the body of that expression and compiling the result, reusing the lambda's own parameter for the object. The source expression is compiled as it stands. Both compilations happen once, while the map is being configured, so a mapping run only invokes delegates. One private helper, CreateCondCopy, does this for either direction, because its type parameters are destination and source rather than left and right.

Order inside that action matters. The condition runs first, and the source getter runs only if it returns true. A condition that the right Home is not null therefore protects a source expression that reads Town from Home. If the getter ran first, the null would throw before the condition had a chance to rule it out, and the condition would be useless for its most obvious purpose.

The two-way form needs one decision: what the condition's arguments mean. In the one-way methods destination-first is natural and matches the nested ones. For a pair that runs in both directions, destination-first would swap the arguments depending on the direction, and since the two types usually differ it would not even fit a single delegate. So BothWaysCond takes the left object first and the right object second always, and the fill-right rule flips the arguments before calling it.

Take a left object with Locked true and Price 10, a right object with Price 12, and the condition that the left is not Locked. Filling the left leaves its Price at 10, and filling the right leaves its Price at 12. Set Locked to false and filling the left gives 12, while filling the right from the original pair gives 10. One condition governs both directions, which is what a caller of a two-way rule would expect.

Name links stay independent of the condition. They are recorded at configuration time, when there are no objects to test, and they describe which properties correspond rather than what one run did. The existing conditional nested methods already call AddToPropertiesSubMaps without looking at the condition, so BothWaysCond records the same two links as BothWays. ForLeftCond and ForRightCond follow the overloads that take extra source expressions: each listed expression adds a link under the destination, and with none listed no link is added.

The nested methods have a smaller awkwardness of their own. They want both a src expression and a funcToGetVal, and when the value is just what src points at, the caller writes the same path twice and can let the two drift apart. A shorter overload on each side compiles src and passes it on as the value function, leaving the longer form for values that really are computed differently. It goes through the existing method, so the rule type and the links are the same. It still has to be checked that SingleConditionalFuncSubMap asks for the value only after the condition holds, because that decides whether a condition can guard a null along the src path there.

A destination that cannot be assigned is worth thinking about. If the property has no setter, or if type inference makes the shared T wider than the property so that the compiler wraps it in a conversion, building the assignment throws an ArgumentException during configuration. I prefer that to unwrapping the conversion, which would turn a nullable source into a failure during some later mapping run. In each new plain-copy method the copy is built before any rule or link is stored, so a refused destination leaves the lists and dictionaries untouched. A destination path whose parent object is null still throws when the assignment runs, and the condition can test for that too, since it receives the destination.

Compatibility is straightforward. The plain copies get new names, and the nested overloads have three parameters where the present ones have four, so no existing call changes its meaning. ObjObjMapper takes the rule lists and link dictionaries from the configurator when it creates a map, and those objects stay the same ones, so conditional rules added after CreateMap returns are picked up like any other.

Tests should pin down a failing and a passing condition in each direction, with the destination's earlier value checked in the failing case. For the two-way form I would use two distinct types and a condition reading from both, to prove the argument order holds whichever side is filled. Another case should show that a source path through a null object is harmless when the condition rejects it. The links should be compared with those BothWays produces for the same pair, and an unwritable destination should throw while leaving LeftExps empty. For the nested overloads, a comparison with the longer form given an equivalent value function is enough.

@@ -5,7 +5,9 @@
  * configurator runs these lists in the order the rules were added. LeftPropMaps and RightPropMaps
  * record which property names on the other type feed each property, and ValidationMapper reads
  * them. The sub-map methods read Mapper. So Mapper must be set, and the map for the nested pair
- * must already be created, before those methods are called.
+ * must already be created, before those methods are called. The methods with Cond in their name add
+ * rules that act only when their condition returns true. The condition is asked again on every
+ * mapping run, while the property links are recorded once, whatever the condition would return.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
         }
 
         /// <summary>
+        /// Works like BothWays, except that each direction copies only when mapCondition returns
+        /// true. The condition always receives the TLeft object first and the TRight object second,
+        /// whichever of the two is being filled.
+        /// </summary>
+        public MapConfigurator<TLeft, TRight> BothWaysCond<T>(
+            Expression<Func<TLeft, T>> leftExp,
+            Expression<Func<TRight, T>> rightExp,
+            Func<TLeft, TRight, bool> mapCondition)
+        {
+            // Both copies are built first, so a property that cannot be assigned leaves no half-added pair.
+            var copyToLeft = CreateCondCopy(leftExp, rightExp, mapCondition);
+            var copyToRight = CreateCondCopy(rightExp, leftExp, (right, left) => mapCondition(left, right));
+
+            LeftExps.Add(new SingleActionPropertyMap<TLeft, TRight>(copyToLeft));
+            RightExps.Add(new SingleActionPropertyMap<TRight, TLeft>(copyToRight));
+            AddToPropertiesMaps(leftExp, rightExp, _leftPropMaps);
+            AddToPropertiesMaps(rightExp, leftExp, _rightPropMaps);
+
+            return this;
+        }
+
+        /// <summary>
         /// The first expression's name is the key and the second's name is appended to its list. A
         /// repeated key gains another entry, and the same name can appear twice because
         /// Collection&lt;string&gt; allows duplicates.
@@ -93,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action behind a conditional copy. The expressions are compiled once, here. The
+        /// source is read only after mapCondition has returned true, so the condition can guard a
+        /// source path that may run through null. Throws ArgumentException when dest is not
+        /// something that can be assigned.
+        /// </summary>
+        private static Action<TDest, TSrc> CreateCondCopy<TDest, TSrc, T>(
+            Expression<Func<TDest, T>> dest,
+            Expression<Func<TSrc, T>> src,
+            Func<TDest, TSrc, bool> mapCondition)
+        {
+            var value = Expression.Parameter(typeof(T), "value");
+            var assign = Expression.Assign(dest.Body, value);
+            var setVal = Expression.Lambda<Action<TDest, T>>(assign, dest.Parameters[0], value).Compile();
+            var getVal = src.Compile();
+
+            return (target, source) =>
+            {
+                if (mapCondition(target, source))
+                {
+                    setVal(target, getVal(source));
+                }
+            };
+        }
+
         public MapConfigurator<TLeft, TRight> ForLeft<T>(Expression<Func<TLeft, T>> dest, Expression<Func<TRight, T>> src)
         {
             LeftExps.Add(new SinglePropertyMap<TLeft, TRight, T>(dest, src));
@@ -112,6 +161,26 @@
             return ForLeft(dest, src);
         }
 
+        /// <summary>
+        /// Copies src into dest only when mapCondition returns true; otherwise dest keeps its value.
+        /// The condition receives the object being filled first. As with ForLeft, each extra source
+        /// expression only adds a name link under dest.
+        /// </summary>
+        public MapConfigurator<TLeft, TRight> ForLeftCond<T>(
+            Expression<Func<TLeft, T>> dest,
+            Expression<Func<TRight, T>> src,
+            Func<TLeft, TRight, bool> mapCondition,
+            params Expression<Func<TRight, object>>[] srcPropertyMaps)
+        {
+            var copy = CreateCondCopy(dest, src, mapCondition);
+            foreach (var map in srcPropertyMaps)
+            {
+                AddToPropertiesMaps(dest, map, _leftPropMaps);
+            }
+            LeftExps.Add(new SingleActionPropertyMap<TLeft, TRight>(copy));
+            return this;
+        }
+
         public MapConfigurator<TLeft, TRight> ForRight<T>(Expression<Func<TRight, T>> dest, Expression<Func<TLeft, T>> src)
         {
             RightExps.Add(new SinglePropertyMap<TRight, TLeft, T>(dest, src));
@@ -125,6 +194,25 @@
                 AddToPropertiesMaps(dest, map, _rightPropMaps);
             }
             return ForRight(dest, src);
+        }
+
+        /// <summary>
+        /// Mirror of ForLeftCond: the condition receives the TRight object being filled first and
+        /// the TLeft source second.
+        /// </summary>
+        public MapConfigurator<TLeft, TRight> ForRightCond<T>(
+            Expression<Func<TRight, T>> dest,
+            Expression<Func<TLeft, T>> src,
+            Func<TRight, TLeft, bool> mapCondition,
+            params Expression<Func<TLeft, object>>[] srcPropertyMaps)
+        {
+            var copy = CreateCondCopy(dest, src, mapCondition);
+            foreach (var map in srcPropertyMaps)
+            {
+                AddToPropertiesMaps(dest, map, _rightPropMaps);
+            }
+            RightExps.Add(new SingleActionPropertyMap<TRight, TLeft>(copy));
+            return this;
         }
 
         /// <summary>
@@ -176,6 +264,19 @@
         }
 
         /// <summary>
+        /// Conditional sub-map whose copied value is the one src points at. Use the overload with
+        /// funcToGetVal when the value has to be worked out in another way.
+        /// </summary>
+        public MapConfigurator<TLeft, TRight> ForRightCondSubMap<TD, TS>(
+            Expression<Func<TRight, TD>> dest,
+            Expression<Func<TLeft, TS>> src,
+            Func<TRight, TLeft, bool> mapCondition) where TD : new()
+        {
+            var getVal = src.Compile();
+            return ForRightCondSubMap(dest, src, (target, source) => getVal(source), mapCondition);
+        }
+
+        /// <summary>
         /// Works like ForRightSubMap, except that the copied value comes from funcToGetVal rather
         /// than from src, and the rule acts only when mapCondition returns true.
         /// </summary>
@@ -184,6 +285,19 @@
             RightExps.Add(new SingleConditionalFuncSubMap<TRight, TLeft, TD, TS>(dest, src, funcToGetVal, mapCondition, Mapper));
             AddToPropertiesSubMaps(src, dest, _leftPropMaps);
             return this;
+        }
+
+        /// <summary>
+        /// Conditional sub-map whose copied value is the one src points at. Use the overload with
+        /// funcToGetVal when the value has to be worked out in another way.
+        /// </summary>
+        public MapConfigurator<TLeft, TRight> ForLeftCondSubMap<TD, TS>(
+            Expression<Func<TLeft, TD>> dest,
+            Expression<Func<TRight, TS>> src,
+            Func<TLeft, TRight, bool> mapCondition) where TD : new()
+        {
+            var getVal = src.Compile();
+            return ForLeftCondSubMap(dest, src, (target, source) => getVal(source), mapCondition);
         }
 
         public MapConfigurator<TLeft, TRight> ForLeftCondSubMap<TD, TS>(Expression<Func<TLeft, TD>> dest, Expression<Func<TRight, TS>> src, Func<TLeft, TRight, TS> funcToGetVal, Func<TLeft, TRight, bool> mapCondition) where TD : new()
